ShellShortcut can only say which file a .lnk points at. Its command-line arguments and start folder are never read, so two shortcuts to the same program with different arguments look identical, and anything that launches the resolved target itself would start it differently from the shortcut.

Please let callers get the target, arguments and start folder of a shortcut together. Environment variables should be expanded in the target and the folder, while arguments come back as stored. If any part can't be read, report failure rather than partial details. TryResolveTarget must keep its signature and results.

Today TryResolveTarget loads the .lnk into a ShellLink object, asks it for GetPath, expands environment variables in the result and returns that one string. The link object knows more at that moment, but it is released in the finally block and the rest is dropped. A caller therefore learns which program is behind a shortcut but not how the shortcut starts it. That is enough for identifying a target and not enough for reproducing a launch.

Take a shortcut whose target is C:\Tools\editor.exe, whose arguments are --profile work and whose start folder is %USERPROFILE%\Notes. The present method returns true with C:\Tools\editor.exe, and a second shortcut with --profile home gives exactly the same answer. With the new TryReadLaunch the first yields that target, the arguments --profile work, and the Notes folder under the user's real profile path; the second differs in its arguments. TryResolveTarget still returns the bare C:\Tools\editor.exe for both.

I want a separate entry point and not extra out parameters on TryResolveTarget. DesktopScanner calls that method inside an if condition with a path and one out variable, and that call has to keep compiling and meaning the same thing. A small record, ShortcutLaunch, carries the three values together, which reads better than three out strings that are easy to swap at the call site.

Both entry points need the same path checks, the same COM creation, Load, release and catch. Copying that block would leave two places that must agree on what counts as a readable shortcut. So I move the shared part into a private generic ReadLink, which takes the function that reads from the loaded link and returns null for every failure. The release stays in the finally around that read, so the link is let go whether the read succeeds or throws. The function has to return plain managed data and never the link itself, which both readers do.

The tempting shortcut is to have TryResolveTarget call the fuller method and pick out the target. I avoid that because it would make target resolution depend on two more COM calls: if GetArguments or GetWorkingDirectory failed, a shortcut that resolves today would stop resolving. With ReadTarget as its own function, TryResolveTarget makes only the GetPath call, with the same 1024-character buffer and the same blank check. For the fuller read, a failure in either additional call lands in the shared catch and gives false. That is the right result, because launching with silently missing arguments is worse than knowing the details are unavailable.

Empty values need a clear meaning. A blank target still means failure, as it does now. Blank arguments or a blank start folder are ordinary, since many shortcuts set neither, so they come back as empty strings and the read succeeds. Arguments stay exactly as stored: a percent sign in them may be meant for the program, and deciding otherwise is the caller's business. The folder is a path, like the target, so I expand it. Arguments can also be long, and a 1024-character buffer could cut them off without any sign, so that buffer gets 32768 characters, in line with the longest command line Windows accepts.

The failure cases carry over. For notes.txt the extension check fails, so TryResolveTarget gives false and null under both the present and the new lines, and TryReadLaunch gives false and null as well. A blank path, a .lnk that does not exist and a file that Load rejects all take the same route. Since each bool is now derived from whether the value is null, the two can never disagree.

Tests should create real .lnk files in a temporary folder. One should carry arguments and a start folder containing an environment variable, checking all three values and that TryResolveTarget returns the same target. One should have a target only and expect two empty strings. Another should store more than 1024 characters of arguments and compare the full text, if the shell saves that much. A text file renamed to .lnk should give false from both methods. The class summary also has to change, because it speaks only of the target.

@@ -4,30 +4,41 @@
 
 namespace PelreLin.Desktop.Native;
 
-/// <summary>Reads a .lnk shortcut's target through the ShellLink COM object.</summary>
+/// <summary>What a shortcut starts; arguments and working directory are empty when the shortcut sets none.</summary>
+public sealed record ShortcutLaunch(string Target, string Arguments, string WorkingDirectory);
+
+/// <summary>Reads a .lnk shortcut's target and launch details through the ShellLink COM object.</summary>
 public static class ShellShortcut
 {
     /// <summary>The target with environment variables expanded; false for anything but a readable .lnk.</summary>
     public static bool TryResolveTarget(string path, out string? target)
     {
-        target = null;
+        target = ReadLink<string>(path, ReadTarget);
+        return target is not null;
+    }
+
+    /// <summary>Target and working directory expanded, arguments as stored; false unless all of them can be read.</summary>
+    public static bool TryReadLaunch(string path, out ShortcutLaunch? launch)
+    {
+        launch = ReadLink<ShortcutLaunch>(path, ReadLaunch);
+        return launch is not null;
+    }
+
+    /// <summary>Loads the shortcut and hands it to <paramref name="read"/>; null for anything but a readable .lnk.</summary>
+    private static T? ReadLink<T>(string path, Func<IShellLinkW, T?> read)
+        where T : class
+    {
         if (string.IsNullOrWhiteSpace(path)
             || !path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
             || !File.Exists(path))
-            return false;
+            return null;
         try
         {
             var link = (IShellLinkW)new ShellLink();
             try
             {
                 ((IPersistFile)link).Load(path, 0);
-                var buffer = new StringBuilder(1024);
-                link.GetPath(buffer, buffer.Capacity, IntPtr.Zero, 0);
-                var raw = buffer.ToString();
-                if (string.IsNullOrWhiteSpace(raw))
-                    return false;
-                target = Environment.ExpandEnvironmentVariables(raw);
-                return true;
+                return read(link);
             }
             finally
             {
@@ -36,8 +47,28 @@
         }
         catch
         {
-            return false;
+            return null;
         }
+    }
+
+    private static string? ReadTarget(IShellLinkW link)
+    {
+        var buffer = new StringBuilder(1024);
+        link.GetPath(buffer, buffer.Capacity, IntPtr.Zero, 0);
+        var raw = buffer.ToString();
+        return string.IsNullOrWhiteSpace(raw) ? null : Environment.ExpandEnvironmentVariables(raw);
+    }
+
+    private static ShortcutLaunch? ReadLaunch(IShellLinkW link)
+    {
+        if (ReadTarget(link) is not { } target)
+            return null;
+        // Room for the longest command line Windows accepts, so arguments are not cut short.
+        var arguments = new StringBuilder(32768);
+        link.GetArguments(arguments, arguments.Capacity);
+        var directory = new StringBuilder(1024);
+        link.GetWorkingDirectory(directory, directory.Capacity);
+        return new ShortcutLaunch(target, arguments.ToString(), Environment.ExpandEnvironmentVariables(directory.ToString()));
     }
 
     [ComImport]
